In split screen, each player's marker overlay is supposed to follow that player's own ship, but today it does not. Once one player comes within range of a marker and it starts being drawn for them, the other player never gets that marker, even after flying right up to it. Markers also never go away once they are drawn: a ship that leaves a marker's range keeps seeing it forever. On top of that, markers already in range when a level starts only appear about two seconds later.

Each ship's markers should track that ship's current range independently of the other players.

At the moment Start assigns the result of the terrain's GetMarkers directly to unregisteredMarkers, with no copy. FixedUpdate then moves every marker that MarkerInRange accepts out of that list and into registeredMarkers. The terrain probably hands back its own internal list. Several Markers components can exist under one player object, since T_Terrain collects them with GetComponentsInChildren, and in two-player mode each ship probably asks the same terrain. That would mean both components remove markers from one shared list. As soon as player A's scan registers a marker, it is gone from the list that player B's scan walks through, so B never sees it.

The second gap is that the scan only looks in one direction. FixedUpdate checks unregistered markers for entering range, but nothing ever checks whether a registered marker has dropped out of range. OnGUI draws every registered marker, so once a marker has been in range it stays on the screen for the rest of the level. The header comment describes this one-way flow, and nothing in the class undoes it.

The third point is timing. fixedUpdateCount starts at 0, and the post-increment comparison against 2/Time.fixedDeltaTime only succeeds once the old value is above 100 at a 0.02 s step. The first scan therefore runs on the 102nd call, about 2.04 s in. Until then registeredMarkers is empty and OnGUI draws nothing, even for markers that sit right next to the ship at spawn.

Here is an example with two players and one marker M. At the first scan A is in range of M and B is not. Today A's scan puts M into A's registeredMarkers and removes it from the shared list. B's later scans never meet M again, and when A flies away M stays drawn for A. After the change, each component holds its own unregistered list copied from the terrain's list. A registers M from A's copy while B's copy still holds M, so B registers it when B reaches range. When A leaves, A's next scan moves M back to A's unregistered list and OnGUI stops drawing it for A. Because Start also scans once, a marker already in range when Start runs is drawn on the first OnGUI instead of after about 2.04 s.

Copying the list is not enough on its own. The terrain may add markers to its list during play, for example when ships spawn. With the shared list those markers showed up in every component automatically, so I keep a reference to the terrain's list as terrainMarkers and sync from it on every scan. A marker that is in terrainMarkers but in neither of this ship's lists, and was not dropped as destroyed, becomes unregistered. An unregistered marker that has disappeared from terrainMarkers is dropped, which matches how the shared list behaved before. I leave registered markers that vanish from the terrain list alone, as today: removing those stays the job of RemoveDestroyedShipMarker, and the range check now handles the rest.

Destroyed markers need some care. Before, RemoveDestroyedShipMarker removed an unregistered marker from the shared list, so the terrain list itself lost it. A registered marker had already been taken out of that list. Either way the marker never came back. With a copy, the sync would find a destroyed marker again if the terrain still holds it. So the component remembers destroyed markers in a HashSet and skips them during the sync. This also means the terrain's own list is no longer changed by this component. Whether T_Terrain relies on that side effect, rather than keeping its list up to date itself, still has to be checked. I would rather drop the side effect than keep one player's actions reaching into another player's state.

I considered simply flipping the existing loop to also walk registeredMarkers while removing from them. The present code already iterates over a copy to get around list changes during iteration, and a second copy-and-mutate loop would call MarkerInRange on a marker that just left range and then test it again right away. Instead, the new scan asks range exactly once per marker into two temporary lists, entering and leaving, and applies the moves afterwards. Neither list is changed while it is being walked, and a marker cannot bounce between lists within one scan. The scan logic moves into a private ScanMarkers so Start and FixedUpdate share it. The cadence comment and the threshold expression stay exactly as they are.

There is an edge case around the constructor. It now also creates an empty terrainMarkers and the removed set. That way RemoveDestroyedShipMarker, or a FixedUpdate that runs before Start, works on empty collections rather than null ones. If GetMarkers returned null, the copy in Start would now throw at once. Before, the same null would have failed at the first scan instead. The cost per scan rises because registered markers are range-checked too, but the scan only runs about every two seconds.

Tests should pin down several things. Two Markers components sharing one terrain list must register the same marker independently. A registered marker that fails MarkerInRange must return to the unregistered list on the next scan and stop being passed to DrawMarker. A marker appended to the terrain list must be picked up. A marker passed to RemoveDestroyedShipMarker must not reappear even while the terrain still lists it. The terrain list itself must stay untouched. Finally, a marker in range at Start must be registered before any FixedUpdate call. The header comment and the RemoveDestroyedShipMarker comment both need rewording to describe the two-way, per-ship tracking.

@@ -1,7 +1,9 @@
 /*
- * Keeps the terrain's markers in two lists: those not yet in range and those registered for
- * drawing. About every two seconds, FixedUpdate asks each unregistered marker whether it is in
- * range of this ship and moves the ones that are. OnGUI draws every registered marker within the
+ * Keeps this ship's own view of the terrain's markers in two lists: those not in range and those
+ * registered for drawing. The terrain's list is only read, never changed, so each player's
+ * Markers tracks range independently. Start scans once, then about every two seconds FixedUpdate
+ * picks up markers new to the terrain, registers unregistered markers that came into range and
+ * unregisters registered markers that left it. OnGUI draws every registered marker within the
  * horizontal band chosen by PlaceToScreenSector. Start needs a Ship component that provides a
  * terrain.
  */
@@ -11,23 +13,32 @@
 [System.Serializable]
 public class Markers : MonoBehaviour, IGUISplitScreen {
     private int fixedUpdateCount;
+    private List<IMarker> terrainMarkers;
     private List<IMarker> unregisteredMarkers;
     private List<IMarker> registeredMarkers;
+    private HashSet<IMarker> removedMarkers;
 
     private float screenWidth;
     private float screenX;
     private int sector;
 
     public Markers() {
+        terrainMarkers=new List<IMarker>();
         unregisteredMarkers=new List<IMarker>();
         registeredMarkers=new List<IMarker>();
+        removedMarkers=new HashSet<IMarker>();
         screenWidth=Screen.width;
     }
 
     public void Start() {
-        unregisteredMarkers=transform.GetComponent<Ship>().GetTerrain().GetMarkers();
+        // The terrain's list is shared by every player's Markers, so this ship works on its own
+        // copy and only reads the terrain's list to pick up markers added later.
+        terrainMarkers=transform.GetComponent<Ship>().GetTerrain().GetMarkers();
+        unregisteredMarkers=new List<IMarker>(terrainMarkers);
 
         fixedUpdateCount=0;
+        // Scan right away so markers already in range are drawn without waiting for FixedUpdate.
+        ScanMarkers();
     }
 
     public void OnGUI() {
@@ -68,21 +79,44 @@
         // about every 2.04 s.
         if(fixedUpdateCount++>2/Time.fixedDeltaTime) {
             fixedUpdateCount=0;
-            // Iterates over a copy because matching markers are removed from unregisteredMarkers
-            // inside the loop.
-            List<IMarker> copy=new List<IMarker>(unregisteredMarkers);
-            foreach(var marker in copy) {
-                if(marker.MarkerInRange(transform)) {
-                    registeredMarkers.Add(marker);
-                    unregisteredMarkers.Remove(marker);
-                }
+            ScanMarkers();
+        }
+    }
+
+    private void ScanMarkers() {
+        // Follow the terrain's list: markers it gained start out unregistered unless this ship
+        // already dropped them as destroyed, and unregistered markers it lost are dropped here.
+        unregisteredMarkers.RemoveAll(marker=>!terrainMarkers.Contains(marker));
+        foreach(var marker in terrainMarkers) {
+            if(!registeredMarkers.Contains(marker)&&!unregisteredMarkers.Contains(marker)&&!removedMarkers.Contains(marker)) {
+                unregisteredMarkers.Add(marker);
             }
+        }
+        // Range is asked once per marker, and the moves happen afterwards so neither list
+        // changes while it is being iterated.
+        List<IMarker> entering=new List<IMarker>();
+        List<IMarker> leaving=new List<IMarker>();
+        foreach(var marker in unregisteredMarkers) {
+            if(marker.MarkerInRange(transform)) entering.Add(marker);
+        }
+        foreach(var marker in registeredMarkers) {
+            if(!marker.MarkerInRange(transform)) leaving.Add(marker);
+        }
+        foreach(var marker in entering) {
+            unregisteredMarkers.Remove(marker);
+            registeredMarkers.Add(marker);
+        }
+        foreach(var marker in leaving) {
+            registeredMarkers.Remove(marker);
+            unregisteredMarkers.Add(marker);
         }
     }
 
     public void RemoveDestroyedShipMarker(IMarker marker)
     {
-        // Removes the marker from whichever list holds it. A marker in neither list is ignored.
+        // Removes the marker from whichever list holds it and remembers it, so later scans do not
+        // pick it up from the terrain's list again. The terrain's list itself is left unchanged.
+        removedMarkers.Add(marker);
         if(registeredMarkers.Contains(marker))registeredMarkers.Remove(marker);
         if(unregisteredMarkers.Contains(marker))unregisteredMarkers.Remove(marker);
     }
